The summary metrics control works out a pass or fail state for each displayed reading on every update, but only passes those states to its display. A host that wants to show or act on one overall result has no way to get it. Worse, a pass/fail list that is too short is drawn as all passing, so the screen cannot tell "passed" from "not judged".

Please expose a public nullable OverallPass covering the displayed readings, null when nothing was judged, and an OverallPassChanged event raised when it changes. What the display shows must stay the same.

On each update the control fills m_FailVector from the m_PassFail list and assigns it to the display's PassFail, then calls Refresh. That is where the information ends. The vector is handed to the child and nothing on the control summarises it, so code that owns the control and wants a single verdict would have to go back to the raw list and repeat the mapping from list entries to display slots.

The short-list branch makes this more than a convenience. When m_PassFail.Value has fewer than 15 entries, every slot is set to 1 and all ten show as passing. As a drawing choice that is reasonable, and I leave it alone, but a summary derived from the finished vector alone would report a pass for a measurement that was never judged. The verdict therefore needs three states, and it has to be decided while it is still known which branch ran.

I use a local bool? that starts as null just before the length test. The short branch never touches it, so it stays null. The full branch sets it once its last slot is filled, with Array.TrueForAll over m_FailVector asking whether each slot equals 1. I could instead test the length again after the branches, but that would repeat the threshold of 15 and read the list a second time, and the two tests could drift apart later. Deciding inside the existing branch keeps one threshold.

The verdict is taken over the slots and not over the whole list. An entry that is never copied into a slot is not on screen, and an overall fail with no failing reading to point at would confuse whoever is looking at it. I treat anything other than 1 as not passing, because 1 is the value the present code uses to make a slot show as passing. How the display colours other values is probably a matter of zero against one, but that still has to be checked, so that the verdict and the colours agree.

Some examples. With a list of 15 entries that are all 1, the display today receives ten ones and the host learns nothing; afterwards the display receives the same ten ones and OverallPass is true. If entry 8 is 0 instead, its slot becomes 0 as it does now, and OverallPass is false. With an empty list the display still gets ten ones, but OverallPass is null, which is the distinction that is missing today.

For notification I want an event that fires only on a real change, since updates can come repeatedly with the same outcome and a host should not have to filter them. The comparison is between two nullable values, so null against null counts as equal and a first update with a short list raises nothing. A first update with a full list goes from null to true or false and does raise it. I store the new value before raising, so a handler that reads OverallPass sees the current one, and I do it after Refresh, so the screen has already been asked to redraw. Handlers run on whatever thread called OnResultsUpdated, which I think is the least surprising choice.

Existing callers are unaffected. The results view creates this control from its data dictionary, sets ResultName and calls OnResultsUpdated, and all of that keeps its shape. The view also disposes of the control and builds another, so a subscriber has to attach to the new instance, whose verdict starts at null again. The setter stays private because only an update should decide the verdict, and I hide the property from the property browser since it is a runtime result and not a setting.

A test should drive a stubbed dictionary through a short list, a full passing list, the same list again and then one with a failing displayed entry. It should expect null, true, true and false, with the event raised exactly twice. It should also pin that a 14-entry list gives null while 15 entries are judged, and that going from a verdict back to a short list returns to null and raises the event.

@@ -301,8 +301,10 @@
             m_RhoCdma1xevResultDisplay.PeakMinDataActChLocation = SetCodeChannelPos(peakLen, peakCode, peakAxis);
 
 
+            bool? overallPass = null;
+
             // With fewer than 15 entries, every display slot is set to 1, so all ten show as
-            // passing.
+            // passing. The overall verdict stays null in that case, because nothing was judged.
             if (m_PassFail.Value.Length < 15)
             {
                 for (int i = 0; i < 10; i++)
@@ -329,6 +331,10 @@
                 m_FailVector[vecCount++] = (double)m_PassFail.Value[7];
                 m_FailVector[vecCount++] = (double)m_PassFail.Value[8];
                 m_FailVector[vecCount++] = (double)m_PassFail.Value[9];
+
+                // Only the displayed slots count, so the verdict always agrees with the readings
+                // on screen. Any value other than 1 is taken as not passing.
+                overallPass = Array.TrueForAll(m_FailVector, slot => slot == 1);
             }
 
 
@@ -337,6 +343,9 @@
             m_RhoCdma1xevResultDisplay.PassFail = m_FailVector;
 
             m_RhoCdma1xevResultDisplay.Refresh();
+
+            // Published last, so a handler of OverallPassChanged finds the display up to date.
+            SetOverallPass(overallPass);
         }
 
         /// <summary>
@@ -387,6 +396,39 @@
             }
             return chPos;
         }
+
+        /// <summary>
+        /// Verdict over the displayed pass/fail slots as of the last OnResultsUpdated call: true
+        /// when every slot is 1 and false when any slot is not. It is null before the first update
+        /// and whenever the pass/fail list is too short to be judged.
+        /// </summary>
+        [Browsable(false)]
+        public bool? OverallPass { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of OnResultsUpdated when OverallPass differs from its previous value.
+        /// </summary>
+        public event EventHandler OverallPassChanged;
+
+        /// <summary>
+        /// Stores the verdict and raises OverallPassChanged, but only when the verdict is new.
+        /// </summary>
+        private void SetOverallPass(bool? verdict)
+        {
+            if (OverallPass == verdict)
+            {
+                return;
+            }
+
+            OverallPass = verdict;
+
+            EventHandler handler = OverallPassChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region Event Handlers
         /// <summary>
         /// Passes the change as a delegate to ControlsHelper.SafeBeginInvoke together with this
